A transport price list row carries a start and an optional end, but it cannot answer anything about that period. An end before the start is accepted silently, and every caller has to compare the dates itself and decide what a missing end means.

Let a price list say whether its period is in the right order, whether it applies at a given moment, and whether its period overlaps another list's. Both ends count as inside, and no end means open-ended. Screens should be notified when the order becomes right or wrong. Keep accepting all dates, and leave the wire format alone.

The record stores ValidFrom and a nullable ValidTo, and the setters do two things: return early on an equal value, or store it and raise the property name. The summary on ValidTo says openly that no setter checks the order of the two dates. So the class holds a period without knowing anything about it, and each caller has to repeat the comparison and make its own choice about null and about the boundaries.

That matters because price lists come in groups. ImpProductionCompany keeps a collection of ImpTransportPricelist, so the natural questions are which list applies now and whether two of them claim the same time. Those answers depend only on ValidFrom and ValidTo, so this class is the right home for them. If callers each write their own version, one will probably treat the end as inside and another as outside.

The obvious alternative is to reject a wrong order in the setters. I don't want that. The dates are assigned one at a time, so moving a list from January–March to May–July by setting ValidFrom first passes through a state where the start lies after the old end. Throwing there would break a legitimate edit, and it would also refuse existing rows that already hold a reversed period. Reporting the order leaves every assignment working as it does today.

I make the order a read-only property, IsPeriodValid, because a screen can bind to it. It is true when ValidTo is null or not earlier than ValidFrom. Take ValidFrom at 1 March 2024 and ValidTo set to 1 February 2024: today the setter stores the value, raises ValidTo, and nothing else hints at a problem. With the new lines the value is still stored and ValidTo is still raised, but IsPeriodValid turns from true to false and is raised as well.

A bound property is only useful if it notifies, and both dates feed it, so both setters need the same treatment. Each remembers the answer before storing and raises IsPeriodValid afterwards only if the answer differs. That follows the habit of staying silent when nothing changes. The date's own notification still comes first. Since the UTC setters write through the DateTime properties, a value arriving that way triggers the same check. The visible difference for listeners is one extra name, on flips only. If the base class records raised names for change tracking, the computed name would probably land there too, and that still has to be checked.

IsValidAt takes a moment and treats both ends as inside, with a null end never excluding anything. A reversed period needs no special case, because no moment can be at or after the start and also at or before an earlier end. DateTime comparison ignores Kind, so a UTC moment compared directly with local dates would be off by the zone offset near a boundary. The record's dates are probably local, being the counterparts of the UTC longs, so I convert a moment marked as UTC first and take any other kind as it stands.

The comparison is on moments, not on calendar days. With ValidTo at 31 March 2024 00:00, a moment at 10:00 that day is outside. Stretching the end to the whole day would be a guess about how users enter it, and it would be wrong for periods that end at a real time. Whether the screens store the last day at midnight still has to be checked, and a caller asking about a day can pass its date part.

OverlapsPeriodOf uses the same inclusive ends, so it agrees with IsValidAt: two periods overlap exactly when some moment lies in both. A list from 1 January to 31 March 00:00 overlaps one that starts on 31 March 00:00, and does not overlap one that starts on 1 April. Here reversed periods do need an explicit test, since the usual pair of comparisons can come out true for a reversed period lying inside a longer one. I compare periods only. Matching the companies and leaving out the record itself stay with the caller.

The wire format is safe because the new property carries no ProtoMember tag, just like the DateTime values. AutoMapper matches members by name with validation off, and a property without a setter cannot be filled by the reverse map, so the mapping needs nothing. A serializer that writes all public properties would pick the new one up, if one is used on this type, which is worth a look. The ValidTo summary has to change, because a direct assignment may now raise more than ValidTo.

Tests should pin down both exact boundaries, a null end, equal start and end, and a reversed period for all three questions. They should also check overlap in both directions, a UTC moment close to a boundary, and the notifications: IsPeriodValid raised once when either date flips the order, and not at all when a date moves without changing it.

@@ -5,6 +5,9 @@
  * the NotNullable variant. ValidTo is nullable and uses the nullable conversions. Setters return
  * early on equal values and otherwise store the value and call OnPropertyChanged. The UTC setters
  * write through the DateTime properties, so one accepted change notifies both names.
+ * The record also answers questions about its period: whether the dates are in order, whether a
+ * moment lies inside and whether another period overlaps. Both ends count as inside, and a null
+ * ValidTo means that the period is open-ended.
  */
 using System;
 using AutoMapper;
@@ -19,7 +22,8 @@
     /// Client-side record of the ImpactApi entity ImpTransportPricelist (table IMP_TRANSPORT_PRICELIST).
     /// ProtoMember tags 1 to 7 follow the column order and are the wire identity of each
     /// field, so they must not be renumbered or reused. DateTime values have no tag of their
-    /// own and travel only through their *UTC long twins.
+    /// own and travel only through their *UTC long twins. IsPeriodValid is computed from the
+    /// dates and has no tag either.
     /// </summary>
     [ProtoContract]
     public class ImpTransportPricelist : Entity, IDtoMapping
@@ -81,8 +85,10 @@
             set
             {
                 if (value == _ValidFrom) return;
+                bool wasPeriodValid = IsPeriodValid;
                 _ValidFrom = value;
                 OnPropertyChanged("ValidFrom");
+                if (IsPeriodValid != wasPeriodValid) OnPropertyChanged("IsPeriodValid");
             }
         }
 
@@ -101,8 +107,9 @@
         }
 
         /// <summary>
-        /// No setter checks that ValidTo falls after ValidFrom. Assigning ValidTo directly raises
-        /// only ValidTo, not ValidToUTC.
+        /// No setter checks that ValidTo falls after ValidFrom; IsPeriodValid reports it instead.
+        /// Assigning ValidTo directly raises ValidTo, and IsPeriodValid if that changes, but not
+        /// ValidToUTC.
         /// </summary>
         public DateTime? ValidTo
         {
@@ -110,9 +117,20 @@
             set
             {
                 if (value == _ValidTo) return;
+                bool wasPeriodValid = IsPeriodValid;
                 _ValidTo = value;
                 OnPropertyChanged("ValidTo");
-            }
+                if (IsPeriodValid != wasPeriodValid) OnPropertyChanged("IsPeriodValid");
+            }
+        }
+
+        /// <summary>
+        /// True if the period is open-ended or does not end before it starts. Both date setters
+        /// raise this name when the answer changes.
+        /// </summary>
+        public bool IsPeriodValid
+        {
+            get { return ValidTo == null || ValidTo >= ValidFrom; }
         }
 
         [ProtoMember(5)]
@@ -159,6 +177,29 @@
             Description = "";
         }
 
+        /// <summary>
+        /// Tells whether the price list applies at the given moment, both ends included. A UTC
+        /// moment is converted to local time first; any other kind is taken as local. A period
+        /// that ends before it starts contains no moment.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            if (moment.Kind == DateTimeKind.Utc) moment = moment.ToLocalTime();
+            return moment >= ValidFrom && (ValidTo == null || moment <= ValidTo);
+        }
+
+        /// <summary>
+        /// Tells whether at least one moment lies in the periods of both price lists. Only the
+        /// periods are compared, not the companies, and a record overlaps itself.
+        /// </summary>
+        public bool OverlapsPeriodOf(ImpTransportPricelist other)
+        {
+            // A reversed period contains no moment, but could still pass the comparison below.
+            if (!IsPeriodValid || !other.IsPeriodValid) return false;
+            return (other.ValidTo == null || ValidFrom <= other.ValidTo)
+                && (ValidTo == null || other.ValidFrom <= ValidTo);
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // Registers AutoMapper maps in both directions, with member validation turned off by
